When the window re-renders twice in quick succession, for example a resize across a layout threshold together with another refresh, the settings or library page jumps back to the top and keyboard focus is lost. The second rebuild reads the scroll position from a page that was never scrolled, and the first rebuild's restore is skipped. The user's place and focus should survive any number of back-to-back rebuilds.

Render throws the whole tree away. Before doing so it reads the focused element's automation id and, unless resetScroll is set, the current ScrollViewer's VerticalOffset. Both are applied later, in callbacks queued at Loaded priority, because the new elements are not laid out yet. Each callback runs only if scroll still equals ownerScroll, so a later Render cancels an earlier one. The cancellation is right, but nothing replaces what it cancels. The second Render reads the offset from the ScrollViewer the first one just built, and that viewer is still at 0 because its restore has not run. It reads focus from Keyboard.FocusedElement, which now sits in a detached tree, so IsKeyboardFocusWithin is false and focusId stays null. The pending values are simply lost.

Take the settings page scrolled to 320 and two Render(false) calls before the dispatcher reaches Loaded. Today the first call captures 320 and queues a restore for its viewer A. The second call computes offset from A.VerticalOffset, which is 0, so it queues nothing. A's restore sees that scroll is no longer A and does nothing, and the page ends at the top. With the fix, the first call records A and 320 as pending. The second call sees that scroll is the pending viewer, uses 320, and queues its own restore, so the page ends at 320. Focus works the same way. A pending id is used when the current focus yields no id, and an explicit newFocus such as ChangeLanguage's "language" still wins.

Another option is to skip the ownership checks and let every queued restore run. Then stale offsets and focus targets from older trees would fight the newest call, for example after a Navigate with resetScroll. Carrying the pending values forward keeps exactly one restore alive, owned by the latest Render. Reading the pending offset is safe because input runs at a lower priority than Loaded, so the user cannot have scrolled the unrestored viewer in between.

For focus, the ownership test moves from the ScrollViewer to Shell. On the home page scroll is null, so the old test could not tell two home renders apart. Shell is rebuilt on every call, which makes it an exact owner, and the newer Render has already taken over the pending id. A resetScroll call still starts at 0 and drops any pending offset. A pending focus id is carried even across a reset, which matches what a single Render does with the focused navigation button. A restore that runs while the window is inactive still clears its pending id without focusing, as before. The comments on both restores change to describe the carry-over.

A test should issue two Render(false) calls on a page scrolled to 320 before pumping the dispatcher and expect 320 afterwards. A second test should check that focus lands on the element with the captured id. A third should check that Render(true) in between still ends at 0.

@@ -283,6 +283,12 @@
  Page=page;statusMessage="";Render(true);
 }
 internal void SelectTab(string tab){OpenSettings(tab);}
+/// <summary>
+/// The scroll offset and focus id that the latest Render queued but has not applied yet. A Render
+/// that comes before they run carries them over, because the tree it replaces was never scrolled
+/// or focused.
+/// </summary>
+ScrollViewer restoreScroll;double restoreOffset;string restoreFocus;
 
 /// <summary>
 /// The old tree is thrown away, so the focused element's automation id and the scroll offset are
@@ -291,10 +297,13 @@
 internal void Render(bool resetScroll,string newFocus=null){
  string focusId=null;var old=Keyboard.FocusedElement as DependencyObject;
  if(old!=null && IsKeyboardFocusWithin) focusId=AutomationProperties.GetAutomationId(old);
+ if(string.IsNullOrEmpty(focusId)) focusId=restoreFocus;
  if(newFocus!=null) focusId=newFocus;
  // Example: a call with resetScroll false and the page scrolled to 320 restores 320; a reset or
- // the home page, which has no ScrollViewer, gives 0.
- double offset=resetScroll||scroll==null?0:scroll.VerticalOffset;
+ // the home page, which has no ScrollViewer, gives 0. A restore still pending on the current
+ // ScrollViewer counts as its offset, since that viewer has not been scrolled yet.
+ double offset=resetScroll||scroll==null?0:scroll==restoreScroll?restoreOffset:scroll.VerticalOffset;
+ restoreScroll=null;restoreFocus=null;
  StopPractice();buildupTimer.Stop();if(scene!=null){scene.Stop();scene=null;}
  Shell=new Grid{Background=UiBuilder.Brush("Base"),UseLayoutRounding=true,SnapsToDevicePixels=true};
  TextElement.SetFontFamily(Shell,TypeScale.Face);TextElement.SetFontSize(Shell,TypeScale.Body);
@@ -327,13 +336,21 @@
   Margin=new Thickness(side,0,side,18),IsHitTestVisible=false};
  noticeLayer.Children.Add(toast);UpdateNotice();
  WelcomeStrip();
- ScrollViewer ownerScroll=scroll;
+ ScrollViewer ownerScroll=scroll;Grid ownerShell=Shell;
  // The restore waits for Loaded priority because the new elements are not laid out yet. The
- // ownerScroll check skips it when a later Render has already replaced the ScrollViewer.
- if(offset>0 && scroll!=null) Dispatcher.BeginInvoke(DispatcherPriority.Loaded,new Action(delegate{if(scroll==ownerScroll)scroll.ScrollToVerticalOffset(offset);}));
+ // ownerScroll check skips it when a later Render has already replaced the ScrollViewer; that
+ // Render took the pending offset over from restoreOffset.
+ if(offset>0 && scroll!=null){
+  restoreScroll=scroll;restoreOffset=offset;
+  Dispatcher.BeginInvoke(DispatcherPriority.Loaded,new Action(delegate{if(scroll==ownerScroll){restoreScroll=null;scroll.ScrollToVerticalOffset(offset);}}));
+ }
  // Focus is restored only while the window is active and only to a focusable element found in the
- // new tree.
- if(!string.IsNullOrEmpty(focusId)) Dispatcher.BeginInvoke(DispatcherPriority.Loaded,new Action(delegate{if(scroll==ownerScroll && IsActive){var target=Find(Shell,focusId);if(target!=null && target.Focusable) target.Focus();}}));
+ // new tree. A later Render, even one to a page without a ScrollViewer, replaces Shell and takes
+ // the pending id over, so this one then does nothing.
+ if(!string.IsNullOrEmpty(focusId)){
+  restoreFocus=focusId;
+  Dispatcher.BeginInvoke(DispatcherPriority.Loaded,new Action(delegate{if(Shell!=ownerShell)return;restoreFocus=null;if(IsActive){var target=Find(Shell,focusId);if(target!=null && target.Focusable) target.Focus();}}));
+ }
 }
 /// <summary>
 /// A depth-first, pre-order search of the visual tree that returns the first element whose
